When the save of modified cost units ends, nothing outside the command learns how it went. A rejected save only clears the busy flag, and an exception is written to the log and then dropped, so a screen cannot tell the user that the changes were not stored, or how many were.

Let interested code be told once a save has finished: whether it succeeded, how many modified cost units it covered, and the exception if there was one. The screen's busy state should already be settled by then. Code that does not ask for this must see no difference.

The command hands the modified cost units to `SaveCostUnits` on the worker and puts the boolean answer into `eventArgs.Result`. `ExecuteAsyncCompleted` then looks at that answer and acts on the view model. That is enough to get the screen out of its busy state, but the outcome itself stays inside this method.

The two failure paths show the gap best. If the worker throws, the exception goes into a `log.Warn` line, `IsBusy` becomes false and the method returns. If the save returns false, the `else` branch sets `IsBusy` to false and does nothing more. In both cases a user sees the busy state go away and has to guess whether the work was stored. The view model could watch `IsBusy`, but a flag that drops to false says nothing about why it dropped, and it carries neither a count nor an exception.

I want the command to announce the end of a save, and an event fits that best. The view model creates the command with `new SaveCostUnitListCommand(this)` inside a menu entry, so the constructor should stay as it is. An optional callback argument would also compile there, but it allows only one listener and has to be known at construction. With an event, a screen can subscribe later or not at all, and with no subscriber the null-conditional invocation does nothing. Showing a message box from the command would be more direct, but it would force a text and a dialog on every user of the command, and that choice belongs to the screen.

The event arguments need three facts: success, the number of cost units, and the error. Success alone would merge a rejected save with a crashed one, and a screen may well want to word those differently. With the error included, a null `Error` next to a false `Success` means the save ran and was refused, while a non-null `Error` means it broke off. I keep the arguments read-only, since a listener has no reason to alter them for the next one.

The count has to come from the list that is actually passed to `SaveCostUnits`. Counting again in the completion handler would be unreliable, because a successful save probably refreshes the list and the modified entries would no longer be marked. So I put the filtered list in a local, note its `Count` in a field, and pass the same list on. The filter on `HasChanges` stays the same, and `eventArgs.Result` stays a plain boolean, so the `e.Result is bool` check keeps working. Wrapping result and count in one object would avoid the field, but it would change what the completion handler receives for little gain.

A field that outlives one run can go stale. Suppose one save covers three cost units and the next one throws while the `Cashbook` object is being created: without care, the second report would still say three. I therefore set the count to zero as the first step in `ExecuteAsync`. Zero together with an error then means that the run failed before the list was gathered. Overlapping runs are probably ruled out by the busy flag, so I see no need for more than a field here.

The moment of the announcement matters too. A listener may open a dialog or start something else, so it should find the command's own work finished. On the error path I raise the event after `IsBusy` is cleared and just before the return. For the boolean result I raise it once, after the whole `if`/`else`, so both answers share one call and the failure branch has already released the screen. After a success, a reload may still be running when the event arrives; I expect so, but `LoadAllCostUnits` would have to be checked before a listener relies on fresh data. Raising last also means that a throwing listener cannot leave the busy flag uncleared on a failure path.

Take three modified cost units and a save that returns false. Today `Result` is false, `IsBusy` goes to false, and that is all. With the event, a subscriber also receives `Success` false, `CostUnitCount` 3 and `Error` null. If `SaveCostUnits` throws an `InvalidOperationException` for the same three, today there is only the log line and the cleared flag. Afterwards the log line is the same and the subscriber gets `Success` false, `CostUnitCount` 3 and that exception object.

The supporting pieces are small: `using System;` for `EventHandler`, `EventArgs` and `Exception`, one private method that builds the arguments, and the argument class beside the command. A result that is not a boolean still falls through without a report, which should not arise since `ExecuteAsync` always assigns the answer of the save.

Tests should pin down one event per finished save with the right values for success, refusal and exception, and `IsBusy` already false when the event arrives on the two failure paths. A further case should run a save of three and then one that fails before the list is built, expecting a count of zero. The last one runs each outcome with no subscriber and expects no exception. The command creates its `Cashbook` itself, so these tests probably drive `ExecuteAsyncCompleted` directly or need a prepared back end.

@@ -3,6 +3,7 @@
 using ELNOVAN.UI.Common.Base;
 using ELNOVAN.UI.Common.Cache;
 using log4net;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,12 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly CostUnitListViewModel viewModel;
+        private int costUnitCount;
+
+        /// <summary>
+        /// Occurs when a save has finished, whether it succeeded or not.
+        /// </summary>
+        public event EventHandler<CostUnitsSaveCompletedEventArgs> SaveCompleted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SaveCostUnitListCommand"/> class.
@@ -55,10 +62,16 @@
 
         public override void ExecuteAsync(object parameter, DoWorkEventArgs eventArgs)
         {
+            // Reset first, so a run that fails early does not report the count of the previous one.
+            costUnitCount = 0;
+
             var cashbook = new ELNOVAN.CP.Cashbook.Cashbook();
+            var changedCostUnits = viewModel.AllCostUnits.Where(n => n.HasChanges).ToList();
+            costUnitCount = changedCostUnits.Count;
+
             // The boolean save result is handed to the completion handler through the event
             // result.
-            eventArgs.Result = cashbook.SaveCostUnits(viewModel.AllCostUnits.Where(n => n.HasChanges).ToList());
+            eventArgs.Result = cashbook.SaveCostUnits(changedCostUnits);
         }
 
         public override void ExecuteAsyncCompleted(object parameter, RunWorkerCompletedEventArgs e)
@@ -67,6 +80,7 @@
             {
                 log.Warn($"SaveCostUnitListCommand: Saving the cost units failed. Message: {e.Error.Message}, StackTrace: {e.Error.StackTrace}.");
                 viewModel.IsBusy = false;
+                OnSaveCompleted(false, e.Error);
                 return;
             }
 
@@ -86,7 +100,47 @@
                 {
                     viewModel.IsBusy = false;
                 }
+
+                OnSaveCompleted(resultSave, null);
             }
         }
+
+        /// <summary>
+        /// Raises the <see cref="SaveCompleted"/> event for the save that has just finished.
+        /// </summary>
+        /// <param name="success">TRUE if the cost units were saved; otherwise, FALSE.</param>
+        /// <param name="error">The exception that ended the save, or null.</param>
+        private void OnSaveCompleted(bool success, Exception error)
+        {
+            SaveCompleted?.Invoke(this, new CostUnitsSaveCompletedEventArgs(success, costUnitCount, error));
+        }
+    }
+
+    /// <summary>
+    /// Describes the outcome of saving the modified cost units.
+    /// </summary>
+    public class CostUnitsSaveCompletedEventArgs : EventArgs
+    {
+        public CostUnitsSaveCompletedEventArgs(bool success, int costUnitCount, Exception error)
+        {
+            Success = success;
+            CostUnitCount = costUnitCount;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the cost units were saved.
+        /// </summary>
+        public bool Success { get; }
+
+        /// <summary>
+        /// Gets the number of modified cost units the save covered.
+        /// </summary>
+        public int CostUnitCount { get; }
+
+        /// <summary>
+        /// Gets the exception that ended the save, or null if none was thrown.
+        /// </summary>
+        public Exception Error { get; }
     }
 }
